The example program walks through the data access layer but only prints what it gets. Save errors are not thrown, so a contact that is not stored or changed, a search that misses a service or a booking that reports errors just leads to slightly different text, and a run that reaches the end counts as successful. The walkthrough should compare the contact listings, the highest contact key, the save that must fail, the search, the booking and the recorded procedure calls with what it expects. Deviations should be printed where they occur, followed by a closing result line and a non-zero exit code. Existing output stays.

The program is a sequence of steps whose outcome is only ever written to the console. Zeige reloads the contacts and prints them, the highest key is concatenated into a line, the search hits are joined and printed, and the booking result becomes either "keine" or the error text. None of these values is compared with anything. The comment beside the failing save says that save errors are not thrown but collected in AktuelleFehlermeldungen, and that is the heart of the matter: a save that goes wrong in one of the earlier steps raises nothing there, and the only trace is a listing that differs from what a reader would have to know by heart.

Take a change to Bernd Kurz that never reaches the table. Today the listing after "geändert" contains "4711/2 Bernd Kurz  0431 123", with two spaces where the position is empty, and the program simply continues to the deletion and on to its end. With the new lines the same listing is printed, and directly below it comes "ABWEICHUNG Ansprechpartner geändert: erwartet ..., gefunden ...", with both sets of lines spelled out. The listing after "gelöscht" deviates for the same reason, so if all else is right the program closes with "Abweichungen: 2" and exit code 1. The highest key is still 2 in that case, so that check rightly stays quiet.

The search works the same way. If it yields only service 2, the present line prints "2 Änderung Hose" and nobody objects. The new check names the two expected hits, "1 Änderungsschneiderei" and "2 Änderung Hose", and counts one deviation. I sort the hits before comparing, because the order is probably the adapter's business and the example has no reason to fix it. The printed order stays as the adapter delivers it, and the hits are turned into a list once so that printing and checking use the same values.

For the contacts I considered asking AktuelleFehlermeldungen after each save instead. That would only catch failures the mapper itself notices, and I would have to check whether the messages are reset between calls. Comparing the reloaded records is stronger: it covers insert, update, delete and the reading path at once, and Zeige already does the reloading. So Zeige takes the expected lines as further arguments and compares them with exactly the text it prints. Name, position, mail and telephone all count, and the expectation can be read straight from the call.

The save with kdap_mandant 0 is the one step where the expectation is reversed. There the message text has to be non-empty, and an empty text becomes a deviation. I do not additionally look for key 3 among the reloaded contacts, because HoleAlle probably selects by the Mandant in parameter and would then not return such a record even if it had been stored. A check like that would look reassuring and prove little. The comment above this save speaks of the next line printing the messages, so its wording has to follow the new order of lines.

For the booking, the text that is already computed is kept in a variable, printed as before, and anything other than "keine" is a deviation. For the procedure calls I only require at least one row. The number of rows a single Execute leaves behind and the names they carry are decided in the executor, and pinning them here would turn the example into a test of something it does not explain.

Deviations are printed immediately rather than gathered for the end. The step after the first listing uses Single on key 2, which throws if Bernd was not stored. A summary alone would never be reached in that case, whereas the line printed right away is on the console before the exception appears. For the rest a simple counter is enough. It has to be assigned before the first call of Zeige, since the local functions capture it, so it sits right in front of that call.

The exit code is set through Environment.ExitCode, so the top-level statements need no return value and all remaining steps still run after a deviation. A clean run gains one closing line, "Alle geprüften Schritte wie erwartet.", and still ends with 0. The comparison assumes that the contact table is empty at the start; a leftover contact now shows up as a deviation, which seems right to me for a walkthrough with fixed keys.

A test would start the program against a fresh database and pin exit code 0, the closing line and the absence of "ABWEICHUNG". A second run with one expected contact line altered should give exit code 1, name the affected step and still print the booking and the procedure calls. The two spaces in the lines without a position deserve attention, because they are easily lost when someone tidies the strings.

@@ -2,7 +2,9 @@
  * Walks through the data access layer end to end. It reads the connection text and configures the
  * global factory. It then uses mappers from DatenMapperFabrik to insert, change and delete contact
  * records of customer 4711, and shows a save that fails. Finally it stores and searches services,
- * runs a booking and lists the procedure calls recorded in the __prozeduraufrufe table.
+ * runs a booking and lists the procedure calls recorded in the __prozeduraufrufe table. The main
+ * results are compared with what the example expects. Every deviation is printed, and the program
+ * then ends with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,10 @@
 // Status Neu makes Speichere run the insert statement rather than the update.
 kdapMapper.Speichere(parameter, new Kdap { kdap_mandant = 1, kdap_key_kund = 4711, kdap_key_kdap = 1, kdap_name = "Anna Berg", kdap_mail = "anna@example.org", kdap_hauptansprechpartner = true, kdap_editdat = DateTime.Now, Status = ElementStatus.Neu });
 kdapMapper.Speichere(parameter, new Kdap { kdap_mandant = 1, kdap_key_kund = 4711, kdap_key_kdap = 2, kdap_name = "Bernd Kurz", kdap_telefon = "0431 123", kdap_editdat = DateTime.Now, Status = ElementStatus.Neu });
-Zeige("gespeichert");
+// Counts the results that differ from what the example expects; Pruefe raises it.
+int abweichungen = 0;
+// Zeige compares the listing with the lines passed here. An empty position leaves two spaces.
+Zeige("gespeichert", "4711/1 Anna Berg  anna@example.org", "4711/2 Bernd Kurz  0431 123");
 
 // Single throws unless exactly one loaded record has key 2.
 Kdap bernd = kdapMapper.HoleAlle(parameter).Single(k => k.kdap_key_kdap == 2);
@@ -36,16 +41,20 @@
 // Speichere inserts only for status Neu; any other status of the loaded record leads to the update
 // statement.
 kdapMapper.Speichere(parameter, bernd);
-Zeige("geändert");
+Zeige("geändert", "4711/1 Anna Berg  anna@example.org", "4711/2 Bernd Kurz Einkauf 0431 123");
 
 kdapMapper.Loesche(parameter, kdapMapper.HoleAlle(parameter).Single(k => k.kdap_key_kdap == 1));
-Zeige("gelöscht");
-Console.WriteLine("Höchster Ansprechpartner-Schlüssel: " + kdapMapper.ErmittleMaxKeyKdapFuer(parameter, 4711));
+Zeige("gelöscht", "4711/2 Bernd Kurz Einkauf 0431 123");
+string maxKey = $"{kdapMapper.ErmittleMaxKeyKdapFuer(parameter, 4711)}";
+Console.WriteLine("Höchster Ansprechpartner-Schlüssel: " + maxKey);
+Pruefe("Höchster Schlüssel", maxKey == "2", "erwartet 2, gefunden " + maxKey);
 
-// Save errors are not thrown. They are collected in AktuelleFehlermeldungen, which the next line
-// prints.
+// Save errors are not thrown. They are collected in AktuelleFehlermeldungen, which is printed
+// below. This save has to fail, so a missing message is a deviation.
 kdapMapper.Speichere(parameter, new Kdap { kdap_mandant = 0, kdap_key_kund = 4711, kdap_key_kdap = 3, Status = ElementStatus.Neu });
-Console.WriteLine("Fehler beim Speichern ohne Mandant: " + kdapMapper.AktuelleFehlermeldungen);
+string meldungen = $"{kdapMapper.AktuelleFehlermeldungen}";
+Console.WriteLine("Fehler beim Speichern ohne Mandant: " + meldungen);
+Pruefe("Speichern ohne Mandant", !string.IsNullOrWhiteSpace(meldungen), "erwartet eine Fehlermeldung, gefunden keine");
 
 IServMapper servMapper = DatenMapperFabrik.Erzeuge<IServMapper>();
 servMapper.Speichere(parameter, new Serv { serv_mandant = 1, serv_key_serv = 1, serv_serv = "1", serv_bez = "Änderungsschneiderei", serv_editdat = DateTime.Now, Status = ElementStatus.Neu });
@@ -55,7 +64,11 @@
 // Suche über den Suchadapter der Services.
 var treffer = new AbbildungSucheMapper().HoleSuchergebnisFuer(parameter, "Änderung*", 10, new AbbildungSucheAdapterFactory().AdapterFuer(GruppierungsebeneTyp.ServSuche));
 // Cast throws if the adapter yields items that are not ServSuche.
-Console.WriteLine("Suche \"Änderung*\": " + string.Join(", ", treffer.Cast<ServSuche>().Select(s => s.serv_serv + " " + s.serv_bez)));
+List<string> trefferTexte = treffer.Cast<ServSuche>().Select(s => s.serv_serv + " " + s.serv_bez).ToList();
+Console.WriteLine("Suche \"Änderung*\": " + string.Join(", ", trefferTexte));
+// The order of the hits is left to the adapter, so they are sorted before the comparison.
+var erwarteteTreffer = new[] { "1 Änderungsschneiderei", "2 Änderung Hose" };
+Pruefe("Suche", trefferTexte.OrderBy(t => t, StringComparer.Ordinal).SequenceEqual(erwarteteTreffer), "erwartet " + string.Join(", ", erwarteteTreffer));
 
 // Buchung: die Prozedur läuft in der echten Datenbank; der Stand-in protokolliert den Aufruf.
 var buchung = DatenMapperFabrik.Erzeuge<IAusfuehrerDispoAenderung>().Execute(parameter, new BuchungsparameterDispoAenderung
@@ -64,23 +77,46 @@
     Positionen = new List<BuchungsparameterDispoAenderungPosition> { new BuchungsparameterDispoAenderungPosition { KeyFili = 1, PosRef = 3, EkNetto = 9m, VkSollBrutto = 29.95m } }
 });
 // A missing or error-free booking result prints keine.
-Console.WriteLine("Dispo-Änderung gebucht, Fehler: " + (buchung.Buchungsfehler == null || !buchung.Buchungsfehler.HatFehler() ? "keine" : buchung.Buchungsfehler.ToString()));
+string buchungsfehler = buchung.Buchungsfehler == null || !buchung.Buchungsfehler.HatFehler() ? "keine" : buchung.Buchungsfehler.ToString();
+Console.WriteLine("Dispo-Änderung gebucht, Fehler: " + buchungsfehler);
+Pruefe("Buchung", buchungsfehler == "keine", "erwartet keine Fehler, gefunden " + buchungsfehler);
+int anzahlAufrufe = 0;
 // The reader is disposed by the using block; the empty parameter array passes no parameters.
 using (IDataReader aufrufe = DatenMapperFabrik.Erzeuge<IAbfragenAusfuehrer>().ErstelleReader(parameter, "SELECT prozedur, parameter FROM __prozeduraufrufe", new IDataParameter[0], CommandType.Text))
 {
     while (aufrufe.Read())
     {
+        anzahlAufrufe++;
         Console.WriteLine("  Aufruf " + aufrufe.GetString(0) + ": " + aufrufe.GetString(1));
     }
 }
+Pruefe("Prozeduraufrufe", anzahlAufrufe > 0, "erwartet mindestens ein Aufruf, gefunden keiner");
+
+Console.WriteLine(abweichungen == 0 ? "Alle geprüften Schritte wie erwartet." : "Abweichungen: " + abweichungen);
+Environment.ExitCode = abweichungen == 0 ? 0 : 1;
 
 // Local function that captures kdapMapper and parameter. It reloads all records on each call and
-// sorts them by key, so each listing shows the database after the preceding step.
-void Zeige(string was)
+// sorts them by key, so each listing shows the database after the preceding step. The printed
+// lines are then compared with the expected ones.
+void Zeige(string was, params string[] erwartet)
 {
     Console.WriteLine("Ansprechpartner " + was + ":");
+    var zeilen = new List<string>();
     foreach (Kdap kdap in kdapMapper.HoleAlle(parameter).OrderBy(k => k.kdap_key_kdap))
     {
-        Console.WriteLine($"  {kdap.kdap_key_kund}/{kdap.kdap_key_kdap} {kdap.kdap_name} {kdap.kdap_position} {kdap.kdap_mail}{kdap.kdap_telefon}");
+        string zeile = $"{kdap.kdap_key_kund}/{kdap.kdap_key_kdap} {kdap.kdap_name} {kdap.kdap_position} {kdap.kdap_mail}{kdap.kdap_telefon}";
+        zeilen.Add(zeile);
+        Console.WriteLine("  " + zeile);
+    }
+    Pruefe("Ansprechpartner " + was, zeilen.SequenceEqual(erwartet), "erwartet " + string.Join(" | ", erwartet) + ", gefunden " + string.Join(" | ", zeilen));
+}
+
+// Prints a deviation at once, so that it is still seen if a later step throws.
+void Pruefe(string schritt, bool erfuellt, string hinweis)
+{
+    if (!erfuellt)
+    {
+        abweichungen++;
+        Console.WriteLine("  ABWEICHUNG " + schritt + ": " + hinweis);
     }
 }
